The Log Spam Shield only reports how many lines it hid when another line with the same text gets through later. If a flood stops, which is what most bursts do, the hidden count is never written anywhere, so the log looks as if the burst was much smaller than it was. For exceptions it is worse: the summary is never written at all, even when the next exception gets through. Every hidden line should be accounted for in the game log, and each count should be written once only. It should appear soon after the flood ends, and also when the shield is reconfigured or the mod unloads.

Today `HandleFormat` asks the limiter about each line while the shield is on. When the verdict is `AllowWithSummary`, it appends "[RealView: N similar messages hidden]" to the format, and N is the limiter's `SuppressedSinceLast`. So the summary always rides on the next allowed line that has the same key. If that line never arrives, the count stays inside the limiter. That is the normal case for a spike: some object logs the same warning a few hundred times in one second and then stops. A user reading the log sees the first few lines, then nothing, and has no way to tell that the rest were swallowed.

`HandleException` has a second, plainer gap. It checks the limiter and returns on `Drop`, but it never looks at `AllowWithSummary`. When an exception is finally let through after a burst, the count of hidden copies is thrown away. `Blocked` and `Seen` still count them for the menu, but the log itself never mentions them.

The obvious fix would be to ask the limiter which keys are sitting on unreported counts. The only parts of `SpamLimiter` this class uses are `Check`, `Top`, `KeyFor` and the two totals. `Top` is meant for the menu's "busiest first" list, and it probably does not tell apart counts that are already reported from counts that are not. I don't want to change the limiter's contract for this. So I keep a small record in this class of what the limiter dropped and what has already been written out. It sits under the same `Lock` that already guards every `Check` call.

For each key I record four things: the log type, one sample text, how many drops have not yet been written (`Hidden`), and how many have been written by a flush that the limiter does not know about (`Reported`). I also keep the time of the last drop. A new helper, `Track`, runs inside the lock right after `Check`, using the same `now`. On `Drop` it creates the record if needed and bumps `Hidden`. On any allowed verdict it removes the record, because the limiter has just settled that key. On `AllowWithSummary` it returns `SuppressedSinceLast` minus `Reported`, floored at zero. Returning the difference is what stops double counting. A flush may already have written part of what the limiter is now reporting, and the limiter's own count probably covers everything since the last allowed line.

The flush runs from `EndFrame`, which the engine's tick loop calls once per frame. That is the natural place, because nothing else in this class runs when logging has gone quiet. `FlushQuiet` walks the records under the lock. If a record has `Hidden > 0` and its last drop is at least `QuietSeconds` (2 s) old, it takes a copy, moves `Hidden` into `Reported` and zeroes `Hidden`. The lines themselves are written after the lock is released, so `_original.LogFormat` never runs while `Lock` is held. That matters because the original handler could log back into us from another path.

Writing a line of my own through `_original.LogFormat` has two traps. First, the sample is the raw format, the text of `args[0]` or an exception's message, and all of them can contain braces that `String.Format` would try to read as placeholders. So I escape `{` and `}` and pass an empty argument array. Second, the context object could be destroyed by the time the flush runs, so I pass null. The empty `Il2CppReferenceArray` is created lazily on the first summary rather than in a static initializer. This class is loaded in tests that only call `Apply`, and building an IL2CPP array there without a runtime would probably fail when the type initializes. The sample is cut to 200 characters so a huge message cannot double the log volume.

Take a single warning text as an example: the limiter lets some copies through and then drops 35, after which the source goes silent. Today the log shows the allowed copies and nothing more, possibly for the rest of the session. With the new lines, about two seconds after the 35th drop, `EndFrame` writes "[RealView: 35 similar messages hidden]" followed by the sample, at the warning's own type. If the same text returns ten seconds later and the limiter answers `AllowWithSummary` with 35, `Track` returns 35 − 35 = 0 and nothing is appended. If three more had been dropped in the meantime without a second flush, the limiter would say 38, `Track` would return 3, and the line would carry "[RealView: 3 similar messages hidden]".

For exceptions, `Track` is called with `LogType.Error` and the key that is already prefixed with "Exception: ", so their records stay apart from format lines with the same text. On `AllowWithSummary`, after `_original.LogException`, I write the summary as a separate error line, because an exception has no format string to append to. Quiet flushes for exception keys come out the same way.

Two other moments need a full flush regardless of age. `Apply` replaces `_limiter` with a fresh one. From then on the old suppressed counts can never come back through a verdict, and the `Reported` offsets would be measured against a limiter that never saw them. So I flush everything and clear the records before the swap. `Shutdown` is about to hand the logger back to Unity, so its flush comes first, while `_original` is still set. In both cases the flush does nothing if no records exist. `Apply` in tests therefore still behaves as before.

The records must not grow without limit. New keys stop being tracked once there are `MaxPending` (256) records. Those drops are still counted by the limiter, and the limiter still reports them on the key's next allowed line, so nothing is lost. A record that has been flushed keeps its `Reported` value until the key comes back. If the key does not come back within `ForgetSeconds` (60 s), I drop the record. That is well past the 10 s or 30 s windows that are probably passed to the limiter's constructor, so by then the limiter has most likely forgotten the key as well.

`Track` runs only inside the `_limit` branch. When the shield is off, nothing is recorded and `FlushQuiet` finds no records each frame; it only costs one uncontended lock. `LastFrameLogs`, `LogsPerSecond`, `Blocked`, `Seen` and `TopSpam` are computed exactly as before. The summary lines go straight to `_original`, so they are not counted as game logs, and they are never rate-limited themselves.

Errors inside the new writing path are caught and reported once with `Log.WarnOnce`, like the two handlers do. A broken original handler then cannot throw out of the engine's tick loop through `EndFrame`. The class summary says that a summary of hidden lines is added, so I extend it to say that a quiet flood now gets a summary line of its own.

A test should pin down the arithmetic in `Track` without the IL2CPP side. Drops on one key build up `Hidden`. A quiet flush moves them into `Reported`. A later `AllowWithSummary` with a larger count returns only the difference, and it returns zero when nothing new was hidden. A second test should check that `Apply` clears the records, so a fresh limiter does not inherit stale offsets.

@@ -9,8 +9,10 @@
     ///
     /// Every log line can build a full stacktrace, and a flood of repeated lines costs
     /// frame time. The handler rate-limits the flood and adds a summary of what was
-    /// hidden. Stripping turns off stack traces that are never read. If the handler
-    /// cannot be installed, the logger's filter is raised instead.
+    /// hidden: on the next line of the same kind that gets through, or as a line of its
+    /// own once the flood has gone quiet, so no count is lost when a burst simply stops.
+    /// Stripping turns off stack traces that are never read. If the handler cannot be
+    /// installed, the logger's filter is raised instead.
     /// </summary>
     internal static class LogShield
     {
@@ -29,6 +31,26 @@
         static readonly System.Collections.Generic.Dictionary<LogType, StackTraceLogType> OriginalStack
             = new System.Collections.Generic.Dictionary<LogType, StackTraceLogType>();
 
+        // Hidden lines the limiter has not reported yet. It only reports them on the next
+        // allowed line of the same kind, which may never come, so the tick loop writes
+        // the summary itself once a key has been quiet long enough. Guarded by Lock.
+        const float QuietSeconds = 2f;
+        const float ForgetSeconds = 60f;
+        const int MaxPending = 256;
+        const int MaxSampleLength = 200;
+        static readonly System.Collections.Generic.Dictionary<string, PendingSummary> Pending
+            = new System.Collections.Generic.Dictionary<string, PendingSummary>();
+        static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Object> _noArgs;
+
+        sealed class PendingSummary
+        {
+            public LogType Type;
+            public string Sample;
+            public int Hidden;      // dropped and not written anywhere yet
+            public int Reported;    // written by a quiet flush, still counted by the limiter
+            public float LastDrop;
+        }
+
         public static bool ShieldOn { get; private set; }
         public static bool HandlerActive => _handlerInstalled;
         public static bool FilterFallback { get; private set; }
@@ -45,6 +67,8 @@
             ShieldOn = shield;
             ScriptGuard.Configure(guard, switchOff, max ? 45 : 90);
             Log.Soft("Stack trace stripping", () => ApplyStackTraces(shield, max));
+            // A fresh limiter forgets its counts, so everything still owed is written now.
+            FlushQuiet(Clock.Now, true);
             lock (Lock) _limiter = new SpamLimiter(max ? 3 : 5, max ? 30f : 10f, 512);
             _limit = shield;
             Log.Soft("Log handler", () => ApplyHandler(shield || guard, shield));
@@ -55,6 +79,7 @@
         {
             Log.Soft("Log shutdown", () =>
             {
+                FlushQuiet(Clock.Now, true);
                 ApplyStackTraces(false, false);
                 ApplyHandler(false, false);
             });
@@ -156,12 +181,18 @@
                 {
                     var message = format is "{0}" && args is { Length: > 0 } ? args[0]?.ToString() : format;
                     var key = SpamLimiter.KeyFor(message);
+                    var now = Clock.Now;
                     LimitResult result;
-                    lock (Lock) result = _limiter.Check(key, Clock.Now);
+                    int hidden;
+                    lock (Lock)
+                    {
+                        result = _limiter.Check(key, now);
+                        hidden = Track(key, type, message, result, now);
+                    }
                     if (result.Verdict == LimitVerdict.Drop)
                         return;
-                    if (result.Verdict == LimitVerdict.AllowWithSummary)
-                        format += $"  [RealView: {result.SuppressedSinceLast} similar messages hidden]";
+                    if (hidden > 0)
+                        format += $"  [RealView: {hidden} similar messages hidden]";
                 }
                 _original?.LogFormat(type, context, format, args);
             }
@@ -177,14 +208,22 @@
                 Interlocked.Increment(ref _logsThisFrame);
                 var message = exception?.Message ?? "null";
                 if (ScriptGuard.OnException(exception, context, message)) return;
+                var hidden = 0;
                 if (_limit)
                 {
                     var key = "Exception: " + SpamLimiter.KeyFor(message);
+                    var now = Clock.Now;
                     LimitResult result;
-                    lock (Lock) result = _limiter.Check(key, Clock.Now);
+                    lock (Lock)
+                    {
+                        result = _limiter.Check(key, now);
+                        hidden = Track(key, LogType.Error, message, result, now);
+                    }
                     if (result.Verdict == LimitVerdict.Drop) return;
                 }
                 _original?.LogException(exception, context);
+                // An exception has no format to carry the count, so it follows as its own line.
+                if (hidden > 0) WriteSummary(LogType.Error, message, hidden);
             }
             catch (System.Exception e) { Log.WarnOnce("log-exception", "Log handler error: " + e.Message); }
         }
@@ -206,6 +245,82 @@
                 _logsThisSecond = 0;
                 _secondStart = now;
             }
+            FlushQuiet(now, false);
+        }
+
+        // Called under Lock right after the limiter's verdict. Returns how many hidden
+        // lines the allowed line still has to report, after what a quiet flush already wrote.
+        static int Track(string key, LogType type, string sample, LimitResult result, float now)
+        {
+            Pending.TryGetValue(key, out var entry);
+            if (result.Verdict == LimitVerdict.Drop)
+            {
+                if (entry == null)
+                {
+                    // Untracked keys are still reported by the limiter on their next line.
+                    if (Pending.Count >= MaxPending) return 0;
+                    entry = new PendingSummary { Type = type, Sample = sample ?? "" };
+                    Pending[key] = entry;
+                }
+                entry.Hidden++;
+                entry.LastDrop = now;
+                return 0;
+            }
+
+            // Any allowed line settles the key with the limiter.
+            if (entry != null) Pending.Remove(key);
+            if (result.Verdict != LimitVerdict.AllowWithSummary) return 0;
+            var unreported = result.SuppressedSinceLast - (entry?.Reported ?? 0);
+            return unreported > 0 ? unreported : 0;
+        }
+
+        // Writes a summary for every key that has been quiet for QuietSeconds, or for
+        // every key when all is set. Lines are written outside the lock.
+        static void FlushQuiet(float now, bool all)
+        {
+            System.Collections.Generic.List<PendingSummary> due = null;
+            lock (Lock)
+            {
+                if (Pending.Count == 0) return;
+                System.Collections.Generic.List<string> stale = null;
+                foreach (var kv in Pending)
+                {
+                    var entry = kv.Value;
+                    if (entry.Hidden > 0 && (all || now - entry.LastDrop >= QuietSeconds))
+                    {
+                        (due ??= new System.Collections.Generic.List<PendingSummary>()).Add(
+                            new PendingSummary { Type = entry.Type, Sample = entry.Sample, Hidden = entry.Hidden });
+                        entry.Reported += entry.Hidden;
+                        entry.Hidden = 0;
+                    }
+                    else if (entry.Hidden == 0 && now - entry.LastDrop >= ForgetSeconds)
+                    {
+                        // Well past the limiter's window; it has let go of the key too.
+                        (stale ??= new System.Collections.Generic.List<string>()).Add(kv.Key);
+                    }
+                }
+                if (all) Pending.Clear();
+                else if (stale != null)
+                    foreach (var key in stale) Pending.Remove(key);
+            }
+            if (due == null) return;
+            foreach (var summary in due)
+                WriteSummary(summary.Type, summary.Sample, summary.Hidden);
+        }
+
+        static void WriteSummary(LogType type, string sample, int hidden)
+        {
+            try
+            {
+                if (hidden <= 0 || _original == null) return;
+                sample ??= "";
+                if (sample.Length > MaxSampleLength) sample = sample.Substring(0, MaxSampleLength) + "...";
+                var text = $"[RealView: {hidden} similar messages hidden] {sample}";
+                _noArgs ??= new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Object>(0);
+                // The sample is plain text; braces must not be read as placeholders.
+                _original.LogFormat(type, null, text.Replace("{", "{{").Replace("}", "}}"), _noArgs);
+            }
+            catch (System.Exception e) { Log.WarnOnce("log-summary", "Log summary error: " + e.Message); }
         }
     }
 }
